The achievement banner's claim button always says "Claim" and can always be tapped, even when the next star's target is not reached yet, or when all three stars are already claimed. In the first case a tap pays out the next tier's reward early. In the second case the pulsing star looks past the last star and fails.

The button should be tappable only while a reward is actually due. When no reward is due, its label should show how far the player is toward the target. Only a star that can be claimed right now should pulse.

The banner loads an achievement in `Show`, sets `_level` to the player's `StarLevel`, and always makes `claimButton` touchable. The button label is set once in `Awake` to `TEXT_CLAIM` and never changes. The click handler returns early only when `_level >= 3`. Otherwise it pays `rewardAmount[_level]` of `rewardId[_level]`, calls `ClaimAchievement`, lights the star and increments `_level`. Only after that claim does it compare `_info.CurrValue` with `_data.targetValue[_level]`, and only to decide whether a further claim is offered. The first claim after `Show` is never checked against its target.

So the banner's state and what the player sees do not match. Take an achievement with targets 10, 50 and 100, `StarLevel` 1 and `CurrValue` 30. Today the button reads "Claim" and is touchable, and star 1 is set up to pulse. A tap pays `rewardId[1]` even though 30 is below 50. Then `_level` becomes 2, 30 is below 100, and the banner hides. With `StarLevel` 3, `Show` still starts `StarAnimation`, which reads `stars[3]` and throws an index error on a three-element array. The button also stays live, and a tap only plays the click sound.

I want one place that decides whether a tier is due: `_level` below 3 and `CurrValue` at least `targetValue[_level]`. I also want one place that turns that decision into the button's look. That helper sets `isTouchAble` to the decision. When a tier is due, it sets the label to `TEXT_CLAIM`. Otherwise the label becomes a plain "current/target" string. Once all three stars are claimed, the target is the last one. In the first example the new code shows "30/50" on a button that cannot be tapped, and nothing pulses. With `StarLevel` 3 and `CurrValue` 150 it shows "150/100", also untouchable.

For the label I use the existing "Text" child that `Awake` already looks up. I keep a reference to it rather than calling `FindChild` each time. I do not add a new public field for a separate progress label: the prefab would not have it wired, and the banner would gain a dependency that scenes may not meet. No new localized string is needed, because the progress string is only numbers and a slash.

The click handler starts with the same test, so a tap that arrives while the state is not claimable does nothing. This replaces the old `_level >= 3` return. One difference: an untouchable button no longer plays the click sound, but a dead button should not sound as if it did something. After `_level++`, the handler refreshes the button. If another tier is already reached, it clears `_hasGet` so the next star keeps pulsing. Otherwise it starts `Hide`. This matches the old three-way branch. Reaching three stars and falling short of the next target both made the button untouchable and hid the banner. Reaching the next target left the button touchable and cleared `_hasGet`. The only addition is the progress label on the way out.

In `Show`, the unconditional `claimButton.isTouchAble = true` goes away. The refresh runs once `_info`, `_data` and `_level` are loaded. It must come after those three assignments because it reads all of them. `_hasGet` is still reset to false there. `StarAnimation` now starts only when a tier is due. As a second guard, its loop also requires `_level < stars.Length`. If some later path leaves `_level` at 3 while `_hasGet` is false, the coroutine then ends instead of indexing past the array.

`Hide` first waits one second, then tweens the banner away. I lock the button right after that wait, just before the slide. When `AutoHide` triggers the hide, the player keeps the full three or six seconds plus that extra second to claim, but cannot claim a banner that is already moving off screen. The claim path already locks the button before calling `Hide`, so locking it again there is harmless.

I also considered making the next star visible while it pulses, since `Show` deactivates every star from `StarLevel` up and so `stars[_level]` is inactive while it fades. The pulse and the claim's `StarFlashIn` would then fight over the same star. Stopping the nested fade coroutines cleanly would need more than this change is about, so I leave the star's activation as it is.

I also leave re-entry alone: a second `Show` while an earlier `Hide` is still pending. That is a separate issue from what the button offers.

The reference to the label is set in `Awake`. `GetInstance` instantiates the prefab, and if the prefab is saved inactive, `Awake` runs at the `SetActive(true)` at the top of `Show`. Either way it runs before the first refresh. `CanClaim` reads `_info` and `_data`, so the header's rule still holds: `Show` must run before any claim. I extend the header comment to describe the button's new behaviour, and I update the comments on the handler, `StarAnimation` and `Hide` so they stay true.

`CurrValue` and `targetValue` are compared with `>=` today, so they are numeric. String concatenation with "/" formats them without any new call. The reward lookup, `ClaimAchievement`, the tween positions and the timings all stay exactly as they are. The stored achievement data is only read, never reshaped.

`UserInformation` calls `GetInstance().Show(type)`, probably when an achievement reaches a target, so normally a tier is due and the banner behaves as before for the player. A calendar test finds the banner by name and taps its claim button. That still pays out whenever the shown achievement has actually reached its next target, which it probably has in that test. This still has to be checked against the test's setup.

A test should pin down four things. First, with `CurrValue` below the next target, the button is untouchable and its label reads the "current/target" pair, with no reward added. Second, with the target reached, the label reads `TEXT_CLAIM` and one tap adds exactly one tier's reward. Third, with two reached tiers, the button stays touchable after the first tap and shows progress after the second. Fourth, with `StarLevel` 3, `Show` raises no error and the button stays locked.

@@ -3,7 +3,9 @@
  * achievement's name and earned stars, and lets the player claim rewards one star at a time before
  * it slides away. Show must run before any claim, because the click handler reads the _info and
  * _data that Show loads. _level is the index of the next unclaimed star and is shared by the claim
- * handler and StarAnimation. _hasGet stops the pulsing of that star.
+ * handler and StarAnimation. _hasGet stops the pulsing of that star. The claim button can only be
+ * tapped while the next star's target is reached; otherwise its label shows the progress toward
+ * that target, and only a claimable star pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     private bool _hasGet = false;
     private static AchievementBarView _instance;
     private int _level;
+    private NativeTextSprite _claimText;
 
     /// <summary>
     /// Creates the banner from its prefab on first use. Later calls return the same instance even
@@ -39,12 +42,13 @@
     void Awake() {
 
         claimButton.SetClickEvent(delegate() {
+            // The button is only touchable while a tier is due, but a tap that arrives before the
+            // state refreshes must still not pay out a tier whose target is not reached.
+            if (!CanClaim()) {
+                return;
+            }
             _hasGet = true;
             SoundManager.GetInstance().Play("button", 1.0f);
-            // Three stars means every tier is claimed, so only the flag and the sound take effect.
-            if (_level >= 3) {
-                return;
-            }
             claimButton.isTouchAble = false;
             // _level indexes the parallel reward and target arrays, so tier 0 pays rewardId[0] and
             // rewardAmount[0].
@@ -54,34 +58,32 @@
             stars[_level].SetActive(true);
             StartCoroutine(AnimationForCoroutine.StarFlashIn(stars[_level], 6, 0.3f));
             _level++;
-            if (_level == 3) {
-                StartCoroutine(Hide());
-            }
-            else if (_info.CurrValue >= _data.targetValue[_level]) {
+            // The button now either offers the next reached tier or shows the progress toward the
+            // next target, and the banner leaves once nothing more is due.
+            RefreshClaimButton();
+            if (CanClaim()) {
                 _hasGet = false;
-                claimButton.isTouchAble = true;
             }
             else {
                 StartCoroutine(Hide());
             }
-
-
         });
 
-        claimButton.transform.FindChild("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.TEXT_CLAIM;
+        _claimText = claimButton.transform.FindChild("Text").GetComponent<NativeTextSprite>();
+        _claimText.text = StaticData.textSettings.TEXT_CLAIM;
     }
 
     public void Show(AchievementType type) {
         SoundManager.GetInstance().Play("shop", 1.0f);
         gameObject.SetActive(true);
         _hasGet = false;
-        claimButton.isTouchAble = true;
 
         _info = UserInformation.achievementList[(int)type];
 
         title.text = StaticData.textSettings.ACHEIVEMENT_NAME[_info.Id - 1];
         _data = AchievementData.GetAchievementData(_info.Id);
         _level = _info.StarLevel;
+        RefreshClaimButton();
 
         for (int i = 0; i < 3; i++) {
             stars[i].SetActive(false);
@@ -100,14 +102,17 @@
         transform.position = new Vector3(0, 500 * _scale, -380);
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 260 * _scale, -380), "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
         StartCoroutine(AutoHide());
-        StartCoroutine(StarAnimation());
+        // Only a star that can be claimed right now pulses.
+        if (CanClaim()) {
+            StartCoroutine(StarAnimation());
+        }
     }
 
 
     IEnumerator StarAnimation() {
         // Pulses the star at the current _level by fading it down to 0.1 alpha and back, 0.5 s
-        // each way, until a claim sets _hasGet.
-        while (!_hasGet) {
+        // each way, until a claim sets _hasGet or no unclaimed star is left.
+        while (!_hasGet && _level < stars.Length) {
             Transform star = stars[_level].transform;
             yield return StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(star, 0.5f, 1, 0.1f));
             yield return StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(star, 0.5f, 0.1f, 1));
@@ -128,14 +133,39 @@
     }
 
     /// <summary>
-    /// Waits 1 s, tweens back to the off-screen start height over 1 s, then deactivates and
-    /// refreshes the red-dot indicators.
+    /// Waits 1 s, locks the claim button, tweens back to the off-screen start height over 1 s,
+    /// then deactivates and refreshes the red-dot indicators.
     /// </summary>
     IEnumerator Hide() {
         yield return new WaitForSeconds(1);
+        claimButton.isTouchAble = false;
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 500 * _scale, -380), "easetype", iTween.EaseType.easeOutQuart, "time", 1f));
         yield return new WaitForSeconds(1);
         gameObject.SetActive(false);
         UserInformation.RefreshRedPoint();
     }
+
+    /// <summary>
+    /// True while a star is left and the current value reaches that star's target.
+    /// </summary>
+    bool CanClaim() {
+        return _level < 3 && _info.CurrValue >= _data.targetValue[_level];
+    }
+
+    /// <summary>
+    /// Makes the button touchable only when a tier is due. Its label reads the claim text then,
+    /// and otherwise the current value over the next target, or over the last target once every
+    /// star is claimed.
+    /// </summary>
+    void RefreshClaimButton() {
+        bool claimable = CanClaim();
+        claimButton.isTouchAble = claimable;
+        if (claimable) {
+            _claimText.text = StaticData.textSettings.TEXT_CLAIM;
+        }
+        else {
+            int target = _level < 3 ? _level : 2;
+            _claimText.text = _info.CurrValue + "/" + _data.targetValue[target];
+        }
+    }
 }
